The startup, TOW and BOW currents for this cable type are wrong whenever the circuit length is not a whole number of length units. A circuit between one and two units long comes out with an infinite current. Longer circuits lose everything past the last whole unit, and anything shorter than one unit is charged as a full one. Currents should follow the actual length, including the leftover part, and a circuit with no length should draw nothing. Circuits of one or more whole units must keep the results they have today, because these currents describe the electrical load of the circuit.

The current in all three modes is `dInputVoltage / dQout1`, so everything depends on how `dQout1` is built. The circuit is modelled as a ladder: each length unit of heating element is a resistance `dQCond`, and neighbouring elements are joined by two bus wires of resistance `dCondRes` each. The number of rungs is `dInverseQcable2`, which is the circuit length times `m_temp_watts_per_circuit_mult`, and the comment there says that multiplier has just been set to 1.

The cause is the gap between the two branches. Lengths up to and including 1 take a closed form. Everything else goes into a loop that starts at 2 and runs while `i <= (int)dInverseQcable2`. For a length strictly between 1 and 2 the cast gives 1, the loop body never runs, and `dQout1` keeps the 0 it was given beforehand. Dividing a double by zero raises no exception in C#, so the mode simply stores infinity.

The same cast loses accuracy on longer circuits. A length of 2.9 is solved as 2, so almost a full unit of heater disappears from the load. The relative error shrinks as the circuit grows, roughly half a unit in a hundred for 100.5, but it always goes the same way: the current is too low. For a startup figure, low is the unhelpful direction.

Below one unit the error reverses. The closed form `dQCond + 2 * (dInverseQcable1 * dCondRes)` does not depend on the length at all, so half a unit draws the same current as a whole one. I count this as the same defect, since the leftover part of a unit is never sized anywhere.

Fractional lengths are not exotic here. The length is a sum of allowances, and its last term is an extra allowance divided by the number of heater sets, so non-whole values are probably the normal case. Rounding noise matters as well: a sum that ought to be 100 but lands a hair below it is cut to 99 rungs today.

Take 240 volts, an output of 8 per unit and a bus resistance of 0.001, which makes `dQCond` 57600 / 8 = 7200. At a length of 1.5 the present code leaves `dQout1` at 0 and reports infinity. With the leftover half unit modelled as an element of 14400 behind a bus pair of 0.001, in parallel with 7200, the resistance is about 4800 and the current about 0.05. That agrees with the simple check of 8 times 1.5, divided by 240.

At 2.9 the present code solves two rungs, about 3600, and gives roughly 0.0667. The new calculation starts with an element of 8000 for the 0.9 part, adds the last whole element and then one more rung, and arrives at about 2482.8, or 0.0967. At 0.5 the present 7200.002 gives 0.0333, while the new 14400.001 gives 0.0167.

The physical rule is simple. An element that is a fraction of a unit long has proportionally fewer parallel heating paths, so its resistance is `dElementRes` divided by the fraction. The bus wires reaching it are that fraction of a unit long, so their resistance is multiplied by it. I put the partial piece at the far end, because the ladder is already built from there towards the supply and the loop can then carry on unchanged.

I considered rounding the length up, or starting `dQout1` at `dQCond` so that the loop has something to fall back on. The second would remove the infinity but still report 1.9 units as 1, and rounding up would overstate nearly every circuit by part of a unit. Interpolating between the results for the two neighbouring whole lengths would be close, but it adds a second approximation where the ladder can take the partial element directly.

The scaling also behaves well at its limits. As the fraction approaches zero, the partial element's resistance grows without bound and the result settles on the whole-unit ladder. As it approaches one, the piece becomes an ordinary rung and the result meets the next whole length. A length that differs from a whole number only by rounding noise therefore gives a current that differs only by noise.

Whole lengths must not move. With no fraction the partial step is skipped, and each pass uses the same reciprocal formula with the same two bus resistances. At exactly one unit the closed form still yields the element plus one full bus pair, apart from a possible last-bit difference because the double reciprocal goes. Just above one unit the first element carries no lead-in bus, as in every longer ladder today, so a step of two bus resistances remains there. It is tiny beside 7200, and I leave it because removing it would change whole-length results.

A length of zero needs a decision. Today it draws the current of a full unit, which makes no sense for a circuit with no cable. I return an infinite resistance for zero, so the division gives a current of zero, and I treat a negative length the same way even though it probably never occurs. A caller could notice this, and anything that later divides by the current still has to be checked.

I move the ladder into its own private methods instead of growing the branches in place. `CalcAmpsAndWftlc` then only states what a rung is and asks for the resistance, and the three modes divide by `dCircuitRes`, which says what it holds better than `dQout1`. The only outside use I know of is that `Parcable` creates this class with `new Parrsx()`, and nothing here touches how it is created. The comments that describe one rung per length unit also need to mention the leftover part.

Tests should pin lengths of 0, 0.5, 1, 1.5, 2, 2.9 and 3 in each of the three modes. Lengths 1, 2 and 3 should match today's currents within a tight tolerance, 1.5 should be finite, and 0 should give zero. With a very small bus resistance the current should be close to output times length over voltage. Two more checks are worth having: the current never falls as a short circuit gets longer, and values just below and just above a whole length such as 100 nearly agree.

@@ -4,10 +4,11 @@
  * then passes it through VoltageCorrectionFactor. It also sets the inherited
  * m_temp_watts_per_circuit_mult, which CalcAmpsAndWftlc reads right after calling it.
  * CalcAmpsAndWftlc derates that output and finds the conductor temperature and bus resistance. It
- * then treats the circuit as a ladder of element resistances joined by two bus wires and writes
- * startup, TOW or BOW currents, plus the BOW end-voltage results, into the ParcableCalculations
- * object. The static coefficient arrays are shared by every instance and are reallocated on each
- * construction.
+ * then treats the circuit as a ladder of element resistances joined by two bus wires, in which any
+ * part of a length unit left over at the far end is a smaller rung of its own. From the resistance
+ * of that ladder it writes startup, TOW or BOW currents, plus the BOW end-voltage results, into the
+ * ParcableCalculations object. The static coefficient arrays are shared by every instance and are
+ * reallocated on each construction.
  */
 using System;
 using System.Globalization;
@@ -124,8 +125,8 @@
         internal override void CalcAmpsAndWftlc(Segment oSegment, Cable oCable, e_AmpsCalcFlag eAmpsCalcFlag, int NumPwrPoints, double Temperature, 
                                                  double dInputVoltage, double dAverageInputVoltage, double dSpiralRatio, ParcableCalculations oCalcs)
         {
-          double dQcable, dCondTemp, dCondRes, dQCond, dCircuitLength, dQCable, dInverseQcable1, dInverseQcable2, dVoltageEnd, dQcableVCorrected;
-          double dQout1;
+          double dQcable, dCondTemp, dCondRes, dQCond, dCircuitLength, dVoltageEnd, dQcableVCorrected;
+          double dNumRungs, dRungBusRes, dCircuitRes;
           double dTemperature = Temperature;
           e_CableFamily eEnumCableFamily = oCable.CableFamily.EnumValue;
 
@@ -203,32 +204,13 @@
                                 oSegment.CalculateConstructionAllowancePerHeaterSetImperial(oCalcs.TraceRatioPerHeaterSet) + 
                                 (oSegment.ExtraAllowanceImperial / oCalcs.NumberOfHeaterSets);
 
-          // The CalculateQout call above has just set m_temp_watts_per_circuit_mult to 1. So
-          // dInverseQcable1 is 1 and dInverseQcable2 equals the circuit length, which becomes the
-          // number of ladder rungs.
-          dInverseQcable1 = (1 / m_temp_watts_per_circuit_mult);
-          dQCable = dQCond;
-          dInverseQcable2 = dCircuitLength * m_temp_watts_per_circuit_mult;
-          dQout1 = 0;
-
-          // With at most one length unit, the network is a single element in series with both bus
-          // runs. The double reciprocal leaves dQCond + 2 * dCondRes unchanged.
-          if (dInverseQcable2 <= 1 )
-            {
-              dQout1 = (1 / (1 / (dQCond + 2 * (dInverseQcable1 * dCondRes))));
-            }
-          else
-            {
-              // Builds the ladder from the far end, starting from a lone element. Each pass adds
-              // two bus resistances (one per bus wire) to the network so far and puts a new
-              // element in parallel with it. For a length of 3 the two passes give Rc parallel (Rc
-              // + 2Rb), then Rc parallel (that + 2Rb). The int cast drops any fractional length.
-              for (int i = 2; i <= (int)dInverseQcable2; i++)
-                {
-                  dQout1 = (1 / (1 / dQCond + 1 / (dQCable + 2 * (dInverseQcable1 * dCondRes))));
-                  dQCable = dQout1;
-                }
-            }
+          // The CalculateQout call above has just set m_temp_watts_per_circuit_mult to 1. So one
+          // rung stands for one length unit, dRungBusRes equals dCondRes, and dNumRungs equals the
+          // circuit length. dNumRungs keeps its fraction, which is the part of a unit left over at
+          // the far end.
+          dNumRungs = dCircuitLength * m_temp_watts_per_circuit_mult;
+          dRungBusRes = (1 / m_temp_watts_per_circuit_mult) * dCondRes;
+          dCircuitRes = CalcLadderResistance(dQCond, dRungBusRes, dNumRungs);
 
 
 
@@ -238,11 +220,11 @@
           switch (eAmpsCalcFlag)
             {
             case e_AmpsCalcFlag.StartUpAmps:
-              oCalcs.MaxAmps = dInputVoltage / dQout1;
+              oCalcs.MaxAmps = dInputVoltage / dCircuitRes;
               sFormat = String.Format(CultureInfo.InvariantCulture,"{0} called for startup amps, found value: {1}", "Parrsx.CalcAmpsAndWflc:", oCalcs.MaxAmps);
               break;
             case e_AmpsCalcFlag.TowAmps:
-              oCalcs.TOW_OperatingAmps = dInputVoltage / dQout1;
+              oCalcs.TOW_OperatingAmps = dInputVoltage / dCircuitRes;
               sFormat = String.Format(CultureInfo.InvariantCulture,"{0} called for TOW amps, found value: {1}", "Parrsx.CalcAmpsAndWflc:", oCalcs.TOW_OperatingAmps);
               break;
             case e_AmpsCalcFlag.BowAmps:		/*Need to calculate the QCableVcorrected*/
@@ -275,7 +257,7 @@
               // voltage.
               dQcableVCorrected = VoltageCorrectionFactor(dQCableBOW, dVoltageEnd, eEnumCableFamily, oCable);
               
-              oCalcs.BOW_OperatingAmps = dInputVoltage / dQout1;
+              oCalcs.BOW_OperatingAmps = dInputVoltage / dCircuitRes;
               oCalcs.BusWireResistance = dCondRes;
               oCalcs.CableOutputEndImperial = dQcableVCorrected;
               oCalcs.CableOutputBottomOfWindowImperial = dQcable;
@@ -299,6 +281,64 @@
         }
 
         /// <summary>
+        /// Returns the resistance that the supply sees looking into a circuit of dNumRungs rungs.
+        /// The number of rungs need not be whole: the fraction is a shorter piece of cable at the
+        /// far end. A circuit without any length has an infinite resistance, so it draws no
+        /// current.
+        /// </summary>
+        /// <param name="dElementRes">Heating element resistance of one whole rung.</param>
+        /// <param name="dBusRes">Resistance of one bus wire along one whole rung.</param>
+        /// <param name="dNumRungs">Circuit length in rungs, including any fraction.</param>
+        private static double CalcLadderResistance(double dElementRes, double dBusRes, double dNumRungs)
+        {
+          if (dNumRungs <= 0)
+            {
+              return (double.PositiveInfinity);
+            }
+
+          // With at most one rung, the network is a single element in series with both bus runs.
+          // A shorter element has fewer parallel heating paths, so its resistance goes up as the
+          // length goes down, while the bus wires get shorter and their resistance goes down.
+          if (dNumRungs <= 1)
+            {
+              return (dElementRes / dNumRungs + 2 * (dNumRungs * dBusRes));
+            }
+
+          int iWholeRungs = (int)dNumRungs;
+          double dPartRung = dNumRungs - iWholeRungs;
+
+          // Builds the ladder from the far end, starting from the last whole element.
+          double dNetworkRes = dElementRes;
+
+          // The leftover piece hangs behind the last whole element. For a length of 1.5 it is an
+          // element of 2Rc reached through half a unit of each bus wire, which gives Rc parallel
+          // (2Rc + Rb). As the fraction nears 0 the piece drops out, and as it nears 1 it becomes
+          // an ordinary rung, so the result has no jump at the next whole length.
+          if (dPartRung > 0)
+            {
+              dNetworkRes = AddLadderRung(dElementRes, dElementRes / dPartRung, 2 * (dPartRung * dBusRes));
+            }
+
+          // Each pass adds one more whole rung towards the supply. For a length of 3 the two
+          // passes give Rc parallel (Rc + 2Rb), then Rc parallel (that + 2Rb).
+          for (int i = 2; i <= iWholeRungs; i++)
+            {
+              dNetworkRes = AddLadderRung(dElementRes, dNetworkRes, 2 * dBusRes);
+            }
+
+          return (dNetworkRes);
+        }
+
+        /// <summary>
+        /// Puts one whole element in parallel with the network behind it, which is reached through
+        /// both bus wires. dBusPairRes is the resistance of the two wires together.
+        /// </summary>
+        private static double AddLadderRung(double dElementRes, double dNetworkRes, double dBusPairRes)
+        {
+          return (1 / (1 / dElementRes + 1 / (dNetworkRes + dBusPairRes)));
+        }
+
+        /// <summary>
         /// Returns output for one cable number. It starts from the table rating (output flag) or
         /// the next higher rating (any other flag), evaluates it at dTempToUse, then passes it
         /// through VoltageCorrectionFactor at dOperatingVoltage. A cable number outside 0 to 8
@@ -312,7 +352,8 @@
           double QCableOut_temp = 0;
 
           // CalcAmpsAndWftlc reads this field right after calling here, so this reset is what
-          // gives its ladder one rung per length unit.
+          // gives its ladder one rung per whole length unit, plus a smaller one for any part of a
+          // unit left over.
           m_temp_watts_per_circuit_mult = 1;
 
           // Ratings by cable number: entries 4 to 7 repeat entries 0 to 3, and entry 8 is 14.
